Scheduled Android notifications can outlive the bookkeeping meant to cancel them. Saving the notification ids overwrites the file with only this session's ids, so ids saved by an earlier session and not yet cancelled are lost. Clearing does nothing when no file exists, and otherwise replaces the in-memory ids with the saved ones, so notifications scheduled this session are never cancelled. After a clear, the file keeps the old ids. Saving should keep every id that has not been cancelled, and clearing should cancel all of them and leave nothing stale behind.

Notification bookkeeping rests on a static `notificationIndex` list and a JSON file. `AddNotifications` schedules a notification and appends the returned id to the list. `SaveNotifications` serialises that list to the file, but only when it is non-empty. `ClearAllNotifications` reads the file and returns at once if it is empty. Otherwise it deserialises the file into `notificationIndex`, replacing the old list, cancels every id in it and clears the list. The intent is clearly that every notification the game schedules can later be cancelled, including across restarts.

Three gaps break that intent. First, `SaveNotifications` writes only the in-memory list. Suppose one session schedules ids 3 and 4, saves, and exits without clearing. The next session schedules 7 and saves. The file now holds only `[7]`, so 3 and 4 can no longer be cancelled by this code and will fire whenever they are due. Second, `ClearAllNotifications` assigns the deserialised list over `notificationIndex`. With the file holding `[3,4]` and the in-memory list holding `[9]`, it cancels 3 and 4, and 9 is dropped without being cancelled. If the file is empty or missing, the early return means the in-memory ids are not cancelled at all, though they stay in the list. Third, after a clear the file still holds `[3,4]`. Because `SaveNotifications` skips writing when the list is empty, nothing ever resets it. Every later clear cancels those stale ids again, and if the platform ever reuses an id, that could cancel an unrelated, newer notification.

The existing comments describe these behaviours as facts: the empty-list skip in `SaveNotifications`, and the "replaced by the saved ids … dropped from the list" note in `ClearAllNotifications`. They read as documented limits, not as the behaviour anyone wants, and they are the root of all three gaps. The fix is to treat the file plus the in-memory list as the single set of pending ids. Saving writes their union. Clearing cancels their union, then empties both.

I want two small private helpers so the two public methods share one way of reading and merging. One reads the file and returns a list. An empty or missing file gives an empty list, and so does a file that deserialises to null, which Newtonsoft does for the literal `null`. The other builds a duplicate-free union of that list and `notificationIndex`, saved ids first, in their original order. I could use a `HashSet<int>` for the union, but a plain `List<int>` with `Contains` keeps the ids in a stable, readable order in the indented JSON, and these lists hold a handful of entries. The helpers are private, so no Lua binding or caller sees a new name.

`SaveNotifications` now loads the saved ids, merges the in-memory ones in, and writes the merged list if it is non-empty. It also makes the merged list the new `notificationIndex`, so memory and file agree afterwards. When both are empty it still writes nothing, which keeps a missing file missing, as the existing comment promised for that case. With the file at `[3,4]` and memory at `[7]`, the old code writes `[7]` and the new code writes `[3,4,7]`. With the file at `[3,4]` and memory empty, the old code leaves the file alone. The new code rewrites the same `[3,4]`, which is harmless.

`ClearAllNotifications` loses its early return. It loads the saved ids, merges the in-memory ones, cancels each id in the merged list, and clears `notificationIndex`. If the file held any ids, it then writes an empty JSON list back, so the stale ids are gone. With the file at `[3,4]` and memory at `[9]`, the new code cancels 3, 4 and 9 and leaves the file as `[]`. With no file and memory at `[5]`, it cancels 5 and empties the list. The old code cancelled nothing and kept 5. When the file was empty to begin with, it is not written, so clearing an app that never saved does not create a file.

Writing `[]` keeps the stored format as it is: it is the same JSON array of integers that `SaveNotifications` has always produced, serialised the same way, and the reader already accepts it. An older build reading such a file would deserialise an empty list and cancel nothing, which is correct. I considered deleting the file instead, but the only file helpers in use are `CGResource.ReadText` and `CGResource.WriteText`, and writing an empty list through the latter is enough.

Malformed JSON still makes `JsonConvert.DeserializeObject` throw, as it does today. Hiding that would mask a corrupt file, and it is a separate question from losing ids. Cancelling an id that has already fired should be a no-op on the Android side, which the old code already relied on when it re-cancelled stale ids. So cancelling the union introduces no new kind of call. Duplicates are impossible within the union, so no id is cancelled twice in one clear.

The comments that described the old behaviour have to change with it. The Save comment about leaving the earlier file untouched, and the Clear comment about dropping unsaved ids, become false. The note in `AddNotifications` says an id can be cancelled only after `SaveNotifications` stores it, and now an id added this session is cancelled by a clear even before any save. The file header and the field itself should say that the pending set spans the list and the file, across sessions.

Callers notice two differences. Saved files now accumulate ids until a clear, instead of holding only the last session's. Clearing now cancels ids scheduled in the current session, even when no file exists, and it resets the file. Nothing in the Lua bindings' signatures changes. `AddNotifications`, `InitNotification` and the payment pass-throughs are otherwise untouched.

A test should pin down the merge across sessions. Save `[3,4]`, reset the in-memory list, add 7, and save again; the file must hold 3, 4 and 7. It should also check that a clear with the file at `[3,4]` and memory at `[9]` asks for cancellation of exactly 3, 4 and 9 and leaves the file deserialising to an empty list. Finally, a clear with no file and one scheduled id should cancel that id and leave the file absent. Because the Android calls are static, such a test probably needs the plugin stubbed, which is something still to check in the test setup.

@@ -2,8 +2,8 @@
  * Static helpers that Lua scripts call for things that are awkward to do from Lua. They cover a
  * lazily built set of feature defines, fixed platform flags, recursive transform queries and layer
  * setting, DOTween tweens that end in a Lua callback, and UI, pathfinding and sequencer events
- * bridged to Lua functions. They also include Android local notifications whose ids are saved to a
- * JSON file so they can be cancelled later, and pass-throughs to several payment managers. The
+ * bridged to Lua functions. They also include Android local notifications whose ids accumulate in a
+ * JSON file across sessions until they are cancelled, and pass-throughs to several payment managers. The
  * only shared mutable state is the define set and the list of notification ids.
  */
 using UnityEngine;
@@ -32,6 +32,11 @@
 	/// </summary>
 	private static System.Collections.Generic.HashSet<string> defines = null;
 	private static bool initNotification = false;
+    /// <summary>
+    /// Ids scheduled during this session that have not been cancelled yet. The saved file may hold
+    /// more from earlier sessions; SaveNotifications and ClearAllNotifications both work on the
+    /// union of the two.
+    /// </summary>
     private static List<int> notificationIndex = new List<int>();
 
     public static Type GetType(string classname)
@@ -412,43 +417,82 @@
 		initNotification = true;
 	}
 
+	private static List<int> LoadSavedNotifications(string fileName)
+	{
+		string notificationIndexJson = CGResource.ReadText(fileName);
+
+		if (string.IsNullOrEmpty(notificationIndexJson))
+		{
+			return new List<int>();
+		}
+
+		// A file holding the literal null deserializes to null, which counts as no saved ids.
+		List<int> saved = JsonConvert.DeserializeObject<List<int>>(notificationIndexJson);
+		return saved ?? new List<int>();
+	}
+
+	private static List<int> MergeNotifications(List<int> saved)
+	{
+		// Saved ids come first in their stored order, followed by ids scheduled this session.
+		// Each id appears once.
+		List<int> merged = new List<int>(saved.Count + notificationIndex.Count);
+		for (int i = 0; i < saved.Count; i++)
+		{
+			if (!merged.Contains(saved[i]))
+			{
+				merged.Add(saved[i]);
+			}
+		}
+		for (int i = 0; i < notificationIndex.Count; i++)
+		{
+			if (!merged.Contains(notificationIndex[i]))
+			{
+				merged.Add(notificationIndex[i]);
+			}
+		}
+		return merged;
+	}
+
 
 	public static void SaveNotifications(string fileName)
 	{
-        if (notificationIndex.Count > 0)
+        // Ids saved earlier and not yet cancelled are kept alongside the ones scheduled since, so
+        // a later save cannot lose them. Nothing is written when both are empty.
+        List<int> pending = MergeNotifications(LoadSavedNotifications(fileName));
+        if (pending.Count > 0)
         {
-            // The file is written only when there are ids to save. An empty list therefore leaves
-            // any earlier file untouched.
+            notificationIndex = pending;
             CGResource.WriteText(fileName, JsonConvert.SerializeObject(notificationIndex, Formatting.Indented));
         }
 	}
 
 	public static void ClearAllNotifications(string fileName)
 	{
-		string notificationIndexJson = CGResource.ReadText(fileName);
-
-		if (string.IsNullOrEmpty(notificationIndexJson))
-		{
-			return;
-		}
-
-		// The in-memory list is replaced by the saved ids, so any id scheduled this session but
-		// not yet saved is not cancelled here and is dropped from the list.
-		notificationIndex = JsonConvert.DeserializeObject<List<int>>(notificationIndexJson);
-
-		for (int i = 0; i < notificationIndex.Count; i++)
-		{
-            Prime31.EtceteraAndroid.cancelNotification(notificationIndex[i]);
+		List<int> saved = LoadSavedNotifications(fileName);
+
+		// Both the saved ids and the ids scheduled this session are cancelled, whether or not they
+		// have been saved yet.
+		List<int> pending = MergeNotifications(saved);
+
+		for (int i = 0; i < pending.Count; i++)
+		{
+            Prime31.EtceteraAndroid.cancelNotification(pending[i]);
         }
 
 		notificationIndex.Clear();
+
+		// The file is reset to an empty list so the cancelled ids are not cancelled again later.
+		if (saved.Count > 0)
+		{
+			CGResource.WriteText(fileName, JsonConvert.SerializeObject(notificationIndex, Formatting.Indented));
+		}
 	}
 
 	public static void AddNotifications(long secondsFromNow, string title, string subtitle, string content)
 	{
         var config = new Prime31.AndroidNotificationConfiguration(secondsFromNow, title, subtitle, content);
-        // The id that scheduleNotification returns is kept so ClearAllNotifications can later
-        // cancel it after SaveNotifications has stored it.
+        // The id that scheduleNotification returns is kept so ClearAllNotifications can cancel it
+        // in this session, and SaveNotifications can store it for a later one.
         int index = Prime31.EtceteraAndroid.scheduleNotification(config);
         notificationIndex.Add(index);
 	}
